The command that turns straight lines into filled regions builds each line's rectangle in two places. The pick branch and the drawing branch each carry their own copy of the location switch (centre, outer, inner), the reversal of the second side and the four head-to-tail edges. A fix or a new location option has to be made twice, and the copies can drift apart. The rectangle for one line should be built in exactly one place and used by both branches. The regions produced, the errors raised and the dialogs shown must stay exactly as they are.

Both branches of MyExcute run the same first step for every line. They declare offsetLine and offsetReGeomerty ahead of the loop and switch on view.LocationLine.Text to fill them. They reverse the second side with GetReversed and push four edges into a fresh tempCurvelines list. Then they convert that list with tempCurvelines.Cast<Curve>().ToList(), either to seed finalIntPoints or to union it in through PolygonClipperUtils. The pick branch does this for each connected group. The drawing branch does it once for all drawn lines. Apart from indentation and comments the two copies are the same, about thirty lines each.

This duplication is the weakest spot in the command. The strip geometry is the rule that gives the tool its meaning: which side of the line the width goes on, and in which order the edges run. Having it twice means a change to one mode, such as a different offset for "外部线", touches both copies. Nothing in the compiler catches a copy that is missed. Everything after the strip step is also duplicated: the corner patching, the vertex cleanup and the curve loop building. Those blocks lean on the rectangle being built the same way in both branches, so this step is the one to unify first.

I plan a private method in the command class. It takes the line, halfWidth and the location text, and returns the four edges as a List<Curve>. Both loops call it with view.LocationLine.Text and pass the result straight to GeomertyConvert2D.GetIntPoints. This also drops the Cast<Curve>().ToList() step, because the list already has the element type GetIntPoints is given today. The switch, the GetReversed call and the two Line.CreateBound edges move into the method unchanged. Edge order stays the same: side one, across from its end to the start of the reversed side two, side two, then across back to side one's start.

The code suggests a larger extraction: everything from the strip loop through to the finished list of CurveLoop objects. I do not take that step now. The transaction boundaries sit in the middle of that region. SysTransaction.TransStart runs before the strip loop, and the two branches handle a failed FilledRegion.Create differently: one sets isWinCanInvisible and breaks, the other continues. Pulling all of that into one method means reasoning about where rollbacks happen and which exceptions escape inside an open transaction. The strip step has no such entanglement, so it can move without touching transaction order. The call stays after TransStart, where the inline code is today.

The subtle point is the pair of variables declared outside the loop. The old comment claims that with an unrecognised location text "both sides keep the previous line's values". That never actually happens. Both variables start as null. On the first line of a group, or of the drawing, an unknown text leaves offsetReGeomerty null, and GetReversed throws a NullReferenceException before any second line is reached. In the pick branch the declarations sit inside the foreach over groups, so every group starts from null again. Moving the two variables into the method, where they start as null on every call, therefore gives the same result for every input. An unknown text still throws the same exception on the first line, and the outer catch still rolls back and shows ex.Message.

With the variables owned by the method, the declarations at the top of each branch's region code are no longer used. I remove them so that nothing suggests state carried between lines. The misleading sentence goes into the method's summary in corrected form: the second side stays null and GetReversed throws. The remark about centre spanning -halfWidth to +halfWidth, and about outer and inner putting the full width on one side, moves into that summary as well. So does the comment on why the second side is reversed. At the call site, a short comment says the location text decides which side the rectangle lies on. The existing comment about Clipper seeding and union stays above the if/else.

Take a concrete run in centre mode with a width of 200 and one drawn line from (0,0,0) to (10,0,0). The width text gives halfWidth = 200 / 609.6, about 0.328 ft. Today the switch offsets the line by 0.328 and by -0.328 about BasisZ, giving two parallel lines 0.656 ft apart. The second is reversed, and the four edges make a 10 by 0.656 rectangle, which seeds finalIntPoints. With the new method the same two CreateOffset calls run with the same arguments, and the reversal and the two connecting edges are identical. GetIntPoints receives the same four curves in the same order, so finalIntPoints is the same.

For "外部线" with the same line and width, both versions offset by 0.656 on one side. They use the original line as the second side, reverse it, and connect the ends. For "内部线" the original line is the first side and the offset by -0.656 is the second. The method keeps the case labels exactly as written, including the Chinese text, because the dialog's combo box supplies those strings and matching is by exact equality.

An empty or unexpected location text, say from a dialog state I do not foresee, behaves as follows. Today it reaches offsetReGeomerty.GetReversed() with a null receiver on i == 0 and throws. With the method, the same line inside it throws the same NullReferenceException from one frame deeper. The outer catch does not look at the stack, only at ex.Message, so the user sees the same dialog. The transaction is rolled back exactly as before, because the call still happens after TransStart.

I read view.LocationLine.Text once per line, just as the switch does now. No dialog is shown while the loop runs, so the value cannot change mid-group, and passing the string has no effect on the outcome. I still pass it per call rather than hoisting it out of the loop, so the places where the dialog is read stay the same.

The method returns a new List<Curve> on each call, so no list is shared between iterations. That matches the fresh tempCurvelines each pass creates today. GetIntPoints is called on that list in both the seed and the union case, just as now. Only the Cast/ToList step goes away, and it produced a list with the same contents.

Nothing public changes. MyExcute keeps its signature, GetIntersectionLines is untouched, and the new method is private. The dialogs, their texts, the transaction names and the per-group commit behaviour are all as before. The corner patching and vertex cleanup further down still read allPoint and finalIntPoints, which are filled exactly as they were.

A test should build the rectangle for one horizontal and one diagonal line in each of the three modes. It should check that the four returned curves join head to tail: each curve's end point equals the next curve's start point, and the last joins the first. It should check that the distance between the two long sides is 2 × halfWidth. It should also confirm that an unrecognised mode string throws NullReferenceException, since the outer catch relies on that. An end-to-end check in a plan view should confirm that the pick and drawing branches still produce the same filled region for the same input line.

Afterwards the corner patch and the perpendicular-intersection blocks are the next obvious duplication, and this method makes that later step smaller. I keep this change to the rectangle step alone, so that the reduction stays easy to check against the current geometry.

@@ -112,8 +112,6 @@
                         }
                         foreach (var lineGroup in lineGroups)
                         {
-                            Line offsetLine = null;
-                            Line offsetReGeomerty = null;
                             List<CurveLoop> curveLoops = new List<CurveLoop>();
                             ElementId filledRegionTypeId = filledRegionTypes.FirstOrDefault(f => f.Name == view.FillStyle.Text).Id;
                             // Elevation of the group's first line, added back to every loop edge
@@ -126,44 +124,15 @@
                             for (int i = 0; i < lineGroup.Count; i++)
                             {
                                 Line line = lineGroup[i];
-                                List<Line> tempCurvelines = new List<Line>();
-
-                                // The text must be one of the three cases. Otherwise both sides
-                                // keep the previous line's values, or stay null and GetReversed
-                                // throws. Centre spans -halfWidth to +halfWidth; outer and inner
-                                // put the full width on one side, with the line itself as an edge.
-                                switch (view.LocationLine.Text)
-                                {
-                                    case "中心线":
-                                        offsetLine = line.CreateOffset(halfWidth, XYZ.BasisZ) as Line;
-                                        offsetReGeomerty = line.CreateOffset(-halfWidth, XYZ.BasisZ) as Line;
-                                        break;
-
-                                    case "外部线":
-                                        offsetLine = line.CreateOffset(halfWidth * 2, XYZ.BasisZ) as Line;
-                                        offsetReGeomerty = line;
-                                        break;
-
-                                    case "内部线":
-                                        offsetLine = line;
-                                        offsetReGeomerty = line.CreateOffset(-halfWidth * 2, XYZ.BasisZ) as Line;
-                                        break;
-                                }
-                                // Reversing the second side makes the four edges run head to tail:
-                                // side one start to end, across, side two back, then across to
-                                // side one's start. That closes a rectangle.
-                                offsetReGeomerty = offsetReGeomerty.GetReversed();
-
-                                tempCurvelines.Add(offsetLine);
-                                tempCurvelines.Add(Line.CreateBound(offsetLine.GetEndPoint(1), offsetReGeomerty.GetEndPoint(0)));
-                                tempCurvelines.Add(offsetReGeomerty);
-                                tempCurvelines.Add(Line.CreateBound(offsetReGeomerty.GetEndPoint(1), offsetLine.GetEndPoint(0)));
+                                // Each line becomes one closed rectangle of the chosen width; the
+                                // location text decides on which side of the line it lies.
+                                List<Curve> stripCurves = GetStripCurves(line, halfWidth, view.LocationLine.Text);
 
                                 // The first rectangle seeds the result, and each later one is
                                 // unioned in with Clipper. Overlapping strips merge into one
                                 // outline, and finalIntPoints can hold several polygons.
-                                if (i == 0) finalIntPoints.Add(GeomertyConvert2D.GetIntPoints(tempCurvelines.Cast<Curve>().ToList()));
-                                else finalIntPoints = GeomertyConvert2D.PolygonClipperUtils(new List<List<IntPoint>>() { GeomertyConvert2D.GetIntPoints(tempCurvelines.Cast<Curve>().ToList()) }, finalIntPoints, ClipType.ctUnion);
+                                if (i == 0) finalIntPoints.Add(GeomertyConvert2D.GetIntPoints(stripCurves));
+                                else finalIntPoints = GeomertyConvert2D.PolygonClipperUtils(new List<List<IntPoint>>() { GeomertyConvert2D.GetIntPoints(stripCurves) }, finalIntPoints, ClipType.ctUnion);
                             }
 
                             List<XYZ> allPoint = GeomertyConvert2D.GetRevitPoints(finalIntPoints.SelectMany(s => s).ToList());
@@ -318,8 +287,6 @@
                         // transaction is opened.
                         if (lines == null || lines.Count == 0 || !sysPolyLine.isFinish) continue;
 
-                        Line offsetLine = null;
-                        Line offsetReGeomerty = null;
                         List<CurveLoop> curveLoops = new List<CurveLoop>();
                         ElementId filledRegionTypeId = filledRegionTypes.FirstOrDefault(f => f.Name == view.FillStyle.Text).Id;
                         var currLevelZ = lines[0].Origin.Z;
@@ -330,34 +297,10 @@
                         for (int i = 0; i < lines.Count; i++)
                         {
                             Line line = lines[i];
-                            List<Line> tempCurvelines = new List<Line>();
-
-                            switch (view.LocationLine.Text)
-                            {
-                                case "中心线":
-                                    offsetLine = line.CreateOffset(halfWidth, XYZ.BasisZ) as Line;
-                                    offsetReGeomerty = line.CreateOffset(-halfWidth, XYZ.BasisZ) as Line;
-                                    break;
-
-                                case "外部线":
-                                    offsetLine = line.CreateOffset(halfWidth * 2, XYZ.BasisZ) as Line;
-                                    offsetReGeomerty = line;
-                                    break;
-
-                                case "内部线":
-                                    offsetLine = line;
-                                    offsetReGeomerty = line.CreateOffset(-halfWidth * 2, XYZ.BasisZ) as Line;
-                                    break;
-                            }
-                            offsetReGeomerty = offsetReGeomerty.GetReversed();
-
-                            tempCurvelines.Add(offsetLine);
-                            tempCurvelines.Add(Line.CreateBound(offsetLine.GetEndPoint(1), offsetReGeomerty.GetEndPoint(0)));
-                            tempCurvelines.Add(offsetReGeomerty);
-                            tempCurvelines.Add(Line.CreateBound(offsetReGeomerty.GetEndPoint(1), offsetLine.GetEndPoint(0)));
-
-                            if (i == 0) finalIntPoints.Add(GeomertyConvert2D.GetIntPoints(tempCurvelines.Cast<Curve>().ToList()));
-                            else finalIntPoints = GeomertyConvert2D.PolygonClipperUtils(new List<List<IntPoint>>() { GeomertyConvert2D.GetIntPoints(tempCurvelines.Cast<Curve>().ToList()) }, finalIntPoints, ClipType.ctUnion);
+                            List<Curve> stripCurves = GetStripCurves(line, halfWidth, view.LocationLine.Text);
+
+                            if (i == 0) finalIntPoints.Add(GeomertyConvert2D.GetIntPoints(stripCurves));
+                            else finalIntPoints = GeomertyConvert2D.PolygonClipperUtils(new List<List<IntPoint>>() { GeomertyConvert2D.GetIntPoints(stripCurves) }, finalIntPoints, ClipType.ctUnion);
 
                         }
 
@@ -483,6 +426,48 @@
         }
 
         /// <summary>
+        /// Builds the closed rectangle that one line turns into, as four edges in order. The text
+        /// must be one of the three cases; otherwise the second side stays null and GetReversed
+        /// throws. Centre spans -halfWidth to +halfWidth; outer and inner put the full width on
+        /// one side, with the line itself as an edge.
+        /// </summary>
+        private List<Curve> GetStripCurves(Line line, double halfWidth, string locationLine)
+        {
+            Line offsetLine = null;
+            Line offsetReGeomerty = null;
+
+            switch (locationLine)
+            {
+                case "中心线":
+                    offsetLine = line.CreateOffset(halfWidth, XYZ.BasisZ) as Line;
+                    offsetReGeomerty = line.CreateOffset(-halfWidth, XYZ.BasisZ) as Line;
+                    break;
+
+                case "外部线":
+                    offsetLine = line.CreateOffset(halfWidth * 2, XYZ.BasisZ) as Line;
+                    offsetReGeomerty = line;
+                    break;
+
+                case "内部线":
+                    offsetLine = line;
+                    offsetReGeomerty = line.CreateOffset(-halfWidth * 2, XYZ.BasisZ) as Line;
+                    break;
+            }
+            // Reversing the second side makes the four edges run head to tail:
+            // side one start to end, across, side two back, then across to
+            // side one's start. That closes a rectangle.
+            offsetReGeomerty = offsetReGeomerty.GetReversed();
+
+            return new List<Curve>()
+            {
+                offsetLine,
+                Line.CreateBound(offsetLine.GetEndPoint(1), offsetReGeomerty.GetEndPoint(0)),
+                offsetReGeomerty,
+                Line.CreateBound(offsetReGeomerty.GetEndPoint(1), offsetLine.GetEndPoint(0))
+            };
+        }
+
+        /// <summary>
         /// Returns roots plus every line in lines linked to them through a chain of intersections,
         /// collected one layer per call. Found lines are removed from the caller's list. Null or
         /// empty roots give an empty list, and recursion stops when a layer adds nothing. Union
